A label that is given only one dimension loses it. If width is set and height is left at zero, or the other way round, the label takes both values from the normal background texture, in Awake and again when a normal texture is assigned. The value someone chose is silently replaced.

Treat each side separately: a non-zero width or height stays as given, and only the side left at zero comes from the texture. Labels with both sides set, or neither, must keep the size they get today. Labels with one side set will change size, which is intended.

Zero means "not set" for width and height, and both Awake and SetNormalTexture test for it with an or: if either side is zero, they call SetSizeToNormalTexture. That method assigns width and height together from the background texture. So the test asks about one side, while the response overwrites both. The comment in SetNormalTexture says an explicit size is kept, which holds only when both sides are explicit.

Take a label with width 200, height 0 and a 100x50 background. In Awake the height test succeeds, SetSizeToNormalTexture runs, and the label ends up 100x50; the 200 is gone without any warning. What the author most likely wants is 200x50. The mirrored case, width 0 and height 80 with the same texture, also gives 100x50 today and should give 100x80. A label with no texture at Awake that receives one later through SetNormalTexture goes wrong in the same way.

Changing the or to an and would be the smallest fix, but it is wrong: a label with one side set would then never get its other side filled and would keep a zero height or width. Making SetSizeToNormalTexture itself skip non-zero sides is not right either. It is public, its name promises the texture's size, and a caller may well use it to reset a label that already has a size. It has to go on replacing both values.

So I put the rule in a separate step that both places share. FillUnsetSize returns at once when both sides are non-zero. Otherwise it remembers the current width and height, calls SetSizeToNormalTexture, and puts back whichever remembered value was not zero. Going through the existing method, rather than reading the texture's dimensions a second time, means the check for a missing background stays in one place, and a subclass that overrides SetSizeToNormalTexture still has its version called. I make the new method protected and virtual, since it is an internal step that a subclass might want to adjust.

There is a choice about what the missing side should be. Scaling it to preserve the texture's proportions would give 200x100 in the first example. I prefer the texture's own height, 50. The existing behaviour takes plain texture dimensions, the fields are independent numbers, and a GUIStyle background is often stretched along one axis on purpose. Scaling would add a policy that nothing here hints at.

The other cases come out as before. With both sides zero and a 100x50 texture, nothing is restored and the result is 100x50. With both sides set, the early return leaves them alone. With no background texture, SetSizeToNormalTexture assigns nothing, so an explicit side survives and an unset one stays zero, which still means an empty rect; the comment in Awake should say that per side. A negative value counts as set, as it does under the present comparison with zero, and I leave that alone. Once a side has been filled it is no longer zero, so a later SetNormalTexture keeps it, just as a filled size is kept today.

BGButton derives from this class and its Awake calls base.Awake, so buttons pick up the same rule without any change of their own. That also means any existing label or button saved with exactly one side set will appear at a different size. That is the purpose of the change, but it is worth looking through scenes for such objects, because some may have been arranged around the texture's size. The description at the top of the class speaks of the size as a single thing and needs to describe each side instead.

Tests should pin down the 200x0 and 0x80 cases with a 100x50 texture, through both Awake and SetNormalTexture, expecting 200x50 and 100x80. Alongside them belong both sides unset, both sides set, and one side set with no texture. One more should call SetSizeToNormalTexture directly on a label that already has a size and expect both values to be replaced, so that the public method's meaning does not drift.

@@ -1,8 +1,8 @@
 /*
  * Draws a text label with IMGUI at a screen position, laying out its rect from width, height and
- * an anchor. When width or height is zero, the size is taken from the style's normal background
- * texture in Awake or when that texture is set. Subclasses override OnGUI and reuse CalculateRect
- * for their own controls.
+ * an anchor. A width or height of zero counts as unset and is taken from the style's normal
+ * background texture in Awake or when that texture is set; a side that is not zero is kept.
+ * Subclasses override OnGUI and reuse CalculateRect for their own controls.
  */
 using UnityEngine;
 
@@ -22,13 +22,9 @@
 	
 	public virtual void Awake()
 	{		
-		// If no normal background texture is set, the size stays zero and the label draws with an
-		// empty rect.
-		if (this.width == 0 ||
-		    this.height == 0)
-		{
-			this.SetSizeToNormalTexture();
-		}
+		// If no normal background texture is set, an unset side stays zero and the label draws with
+		// an empty rect.
+		this.FillUnsetSize();
 	}
 	
 	public virtual void Start()
@@ -61,12 +57,8 @@
 	{
 		this.style.normal.background = texture;
 		
-		// An explicit size is kept; only an unset size is replaced by the new texture's size.
-		if (this.width == 0 ||
-		    this.height == 0)
-		{
-			this.SetSizeToNormalTexture();
-		}
+		// An explicit width or height is kept; only an unset side is taken from the new texture.
+		this.FillUnsetSize();
 	}
 	
 	public virtual void SetHoverTexture(Texture2D texture)
@@ -80,6 +72,35 @@
 		{
 			this.width = this.style.normal.background.width;
 			this.height = this.style.normal.background.height;
+		}
+	}
+	
+	/// <summary>
+	/// Takes only the sides that are zero from the normal texture; with width 200, height 0 and a
+	/// 100x50 texture, the size becomes 200x50.
+	/// </summary>
+	protected virtual void FillUnsetSize()
+	{
+		if (this.width != 0 &&
+		    this.height != 0)
+		{
+			return;
+		}
+		
+		float explicitWidth = this.width;
+		float explicitHeight = this.height;
+		
+		// This replaces both sides, so an explicit one is put back afterwards.
+		this.SetSizeToNormalTexture();
+		
+		if (explicitWidth != 0)
+		{
+			this.width = explicitWidth;
+		}
+		
+		if (explicitHeight != 0)
+		{
+			this.height = explicitHeight;
 		}
 	}
 
